On the leaderboard, the local player's own row can be clicked like any other row, and the click sends a poke or invite to the player's own Facebook id. Rows need an opt-in setting that makes the player's own row non-clickable, while other rows keep working.

FriendClicked does not check whose row was clicked. If the row has a Facebook id, it sends an invite when the entry is invitable and a poke otherwise. So when the local player's row appears in the leaderboard, tapping it pokes the player, with a boo or chasing message built from their own scores. The file already knows which row belongs to the player: the animator logic compares this.user.UserId with WelrinorSingleton<Mogas>.Instance.UserId, and animateMyself is an inspector flag for that same row. Nothing like that exists for clicks.

I want a second public flag, disableMyselfClick, that defaults to false so current scenes behave exactly as now. When it is on, two things happen. Initialize sets the row's Button interactable state, so the player sees that their own row is inert. FriendClicked also returns early for the player's own row, because the click handler might be wired without a Button, or through some path that ignores interactable. The row's Button is where the scene code hooks onClick to FriendClicked, so GetComponent<Button>() is the right target. UnityEngine.UI is already imported. I put the "is this me" comparison in a small private helper, IsMyself, and use it in both places so the two checks cannot drift apart.

Rows get reused: MogasLBCanvas calls Initialize again on spawned rows. So whenever the flag is on, interactable is written on every Initialize, not only when the row is the player's. Otherwise a row that once showed the player and later shows a friend would stay disabled. When the flag is off, the Button is left alone, the same way the Animator is left alone when animateMyself is false. The null check on the Button mirrors how the file treats its optional components.

Take a row whose user has UserId equal to the Mogas UserId and a Facebook id, with disableMyselfClick true. Today a click calls Poke with the player's own id. With the change, the Button is non-interactable and FriendClicked returns before reading the Facebook id. With the flag false, the same click still pokes, as before. A test should reinitialize one row first with the player's entry and then with a friend's entry, and check that interactable goes from false back to true.

@@ -20,6 +20,7 @@
     public TruncateName alternatePhotoText;
     public LBStar star;
     public bool animateMyself;
+    public bool disableMyselfClick;
 
     private MogasLBFriend user;
     private long score;
@@ -133,10 +134,31 @@
                 anim.enabled = animateMyself && this.user.UserId == WelrinorSingleton<Mogas>.Instance.UserId;
             }
         }
+
+        if (disableMyselfClick)
+        {
+            // The local player's row cannot be clicked; a reused row showing someone else becomes
+            // clickable again.
+            Button button = GetComponent<Button>();
+            if (button != null)
+            {
+                button.interactable = !IsMyself();
+            }
+        }
+    }
+
+    private bool IsMyself()
+    {
+        return user.UserId == WelrinorSingleton<Mogas>.Instance.UserId;
     }
 
     public void FriendClicked()
     {
+        if (disableMyselfClick && IsMyself())
+        {
+            return;
+        }
+
         // A row without a Facebook id, such as a native-only friend, leads to a login request when
         // friends permission is missing, and otherwise only to a warning.
         string fbId = user.GetFbId();
